Disabling DelayedBang while a delay is still running leaves that delay stored, so enabling the node again later can release a bang for a set that is long out of date. Switching the node off should cancel whatever is pending, and after re-enabling only the set input seen from then on should start a delay. While disabled, the output must keep following the set input directly.

With `Enabled_In` false, `Update` does one thing: it copies `Set_In` to `Output_Out`. No sub-node runs, and the header states outright that the stored state stays as it was restored. That is harmless for an idle node, but not for one switched off in the middle of a delay. The MonoFlop is then frozen with its pulse active and the TogEdge still remembers that pulse. On the next enabled call the MonoFlop probably finds its time has run out, its first output drops, and the TogEdge reports an edge belonging to a set from before the pause.

Take an enabled call with `Set_In` true and `Time_In` 2, then disabled calls with `Set_In` false for ten seconds, then an enabled call with `Set_In` false. Under the present lines the disabled calls give false and leave the pending pulse alone, so re-enabling probably yields a bang nobody has just asked for. With the new lines the disabled calls still give false, but the first of them resets the MonoFlop and lets the TogEdge see the result, so the later enabled call has no old pulse to finish. A node that has never been enabled and gets `Set_In` true while disabled gives true in both cases, and its state stays null.

The simplest alternative is to set the state to null in the disabled branch. That would abandon sub-nodes that need disposing, and disposing them on the spot is unsafe in an immutable context, where an earlier DelayedBang may still hold the same state. Driving the existing sub-nodes through their own reset avoids both problems. The TogEdge has to run as well: if only the MonoFlop were reset, the falling edge would merely wait for the next enabled call. Its outputs are discarded, so that edge is swallowed while the node is off.

I pass false as the set argument instead of `Set_In`, because while disabled the input already goes straight to the output and must not also begin a delay. The consequence is that a set held true across re-enabling probably counts as a new one, which matches how a freshly created node would meet it. In an immutable context the sub-nodes may come back as new instances, so the state is copied before they are assigned, and only when one of them differs. A disabled call can therefore return a different DelayedBang, and callers have to keep the returned instance then too. The header and the comment in the disabled branch both need to say what now happens.

Tests should pin down the interrupted delay in both mutable and immutable contexts, including a pause of a single call, and check that a new set after re-enabling still produces its delayed bang. It remains to be checked that the MonoFlop's reset clears its first output within the same call, since the one-call pause depends on that.

@@ -2,9 +2,10 @@
  * Turns a set input into an output value by chaining two stateful sub-nodes that are kept inside
  * one opaque InternalState object. Update restores that state and creates both sub-nodes on its
  * first enabled call. It then feeds the MonoFlop's first output into the TogEdge and returns the
- * TogEdge's second output. When disabled, the set input passes straight through and the stored
- * state stays as it was restored. In an immutable context any change yields a new DelayedBang
- * instead of mutating this one, so callers must keep the returned instance.
+ * TogEdge's second output. When disabled, the set input passes straight through and a delay that
+ * is still pending is cancelled, so it cannot fire after re-enabling. In an immutable context any
+ * change yields a new DelayedBang instead of mutating this one, so callers must keep the returned
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,35 @@
             }
             else
             {
-                // Disabled example: Set_In true gives Output_Out true on the same call, with no
-                // sub-node run.
+                // Disabled example: Set_In true gives Output_Out true on the same call, whatever
+                // the sub-nodes hold.
                 Output_Out = Set_In;
+
+                // Reset a pulse left over from the enabled phase and let the TogEdge see it end
+                // here, so its edge is not reported on the next enabled call.
+                if (state != null)
+                {
+                    var monoFlop = state.MonoFlop.Update(
+                        false,
+                        Time_In,
+                        true,
+                        true,
+                        out var aBangLenght,
+                        out _);
+                    var togEdge = state.TogEdge.Update(aBangLenght, out _, out _);
+
+                    // Earlier instances may share this state in an immutable context, so copy it
+                    // before storing a changed sub-node.
+                    if (context.IsImmutable
+                        && (!EqualityComparer<MonoFlopNode>.Default.Equals(monoFlop, state.MonoFlop)
+                            || !EqualityComparer<TogEdgeNode>.Default.Equals(togEdge, state.TogEdge)))
+                    {
+                        state = new DelayedBangState(state);
+                    }
+
+                    state.MonoFlop = monoFlop;
+                    state.TogEdge = togEdge;
+                }
             }
 
             // DelayedBangState does not override Equals, so this is a reference comparison; an
